Every time a connector transformator is constructed, each configured XSL extension is created by searching its type again for a constructor that fits the configuration and the relation database. The answer is nearly always the same for a given type, yet the search is repeated for every extension of every transformator. Please make repeated construction cheaper, so that a type which has already been created successfully does not go through that search again when its constructor cannot vary. The extensions created, their order, their namespaces and the exceptions raised for bad types must stay as they are.

The constructor of the transformator walks the configured extension types, resolves each name to a type and calls Activator.CreateInstance with the configuration and the relation database. That overload knows nothing about the type beforehand: it collects the public constructors, compares them with the runtime types of the two arguments, picks one and only then invokes it. Nothing of that work survives the call, so the next transformator repeats it for the same types.

This matters because a transformator is not a one-off object. Several connectors build one with their configuration and relation database, and at least two further classes derive from it, so the loop runs for them too. The list of extension types comes from configuration and probably changes rarely, while the objects themselves must be fresh each time, since they receive the current configuration and relation database. What I can keep between constructions is therefore the chosen constructor, never the extension instance.

I intend to remember a ConstructorInfo per extension type in a static dictionary and invoke it directly. I prefer that to a compiled delegate for a concrete reason: ConstructorInfo.Invoke wraps an exception thrown by the extension's constructor in a TargetInvocationException, just as Activator does, whereas a plain delegate would let the inner exception through and change what callers catch. Compiling a delegate also has a start-up cost that a short list of extensions might never repay.

The delicate point is that Activator chooses by actual arguments. An extension could have two constructors, or one that takes a class derived from Configuration, and then the outcome depends on what is passed this time. So I only keep a constructor when it is the single public one, has exactly two parameters, and those parameters accept anything declared as Configuration and IRelationDatabase. Under those conditions every possible argument pair fits, a null relation database included, and there is no choice left to get wrong. For any other type I store null, meaning that Activator keeps deciding, and the constructor inspection is not repeated either.

Take an extension with one public constructor taking Configuration and IRelationDatabase, and build two transformators. Today both constructions go through the Activator search. Afterwards the first still does, the constructor is then stored, and the second invokes it straight away with its own two arguments, giving a new object of the same type. Now take an extension whose only constructor wants a subclass of Configuration. Its entry is null, so passing that subclass works through Activator as before, and passing a plain Configuration still ends in Activator's MissingMethodException instead of an ArgumentException from Invoke.

Failures need the same care. I let Activator perform the first creation and record the type only after it succeeds. An abstract class or an open generic type therefore never enters the dictionary and fails with the same exception every time. If name resolution ever yields null, the dictionary lookup is skipped, because a null key would raise its own ArgumentNullException with a different parameter name; Activator gets the null and complains as it does now. I leave ResolveType itself alone: its result may depend on which assemblies are loaded, and that rule belongs to XslExtensionType.

The dictionary is shared by all transformators, and connectors may well run on several threads, so reads and writes take a lock on it. The lock is never held while an extension's constructor runs, which avoids blocking others on foreign code or deadlocking if an extension builds a transformator itself. Two threads meeting a type for the first time may both inspect it, but they store the same answer, so that is harmless. The dictionary grows only with the number of distinct extension types.

A test should construct two transformators with the same configuration and check that the extensions are distinct objects, in configured order, each holding the arguments of its own construction. It should also cover a type with overloaded constructors called with different configuration classes, a null relation database, and a constructor that throws on a later creation, where TargetInvocationException must still be what surfaces. The gain is limited to the constructor search, so I would measure it before claiming a figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.DataExchangeLayer;
 using Quaretix.InShop.DataConnectors.DataTransformLayer;
@@ -17,6 +18,12 @@
 		private Configuration _configuration;
 		private IRelationDatabase _relationDatabase;
 
+		/// <summary>
+		/// Constructors of the extension types created so far, null where the constructor depends on
+		/// the actual arguments. Shared by all transformators, access only under its lock.
+		/// </summary>
+		private static readonly Dictionary<Type, ConstructorInfo> _extensionConstructors = new Dictionary<Type, ConstructorInfo>();
+
 		public DataConnectorTransformator(Configuration configuration, IRelationDatabase relationDatabase)
 		{
 			_configuration = configuration;
@@ -26,9 +33,46 @@
 				foreach (XslExtensionType extensionType in configuration.TransformConfiguration.XslExtensionTypes)
 				{
 					Type type = XslExtensionType.ResolveType(extensionType.TypeName, GetType().Assembly);
-					XslExtensions.Add(new XslExtensionItem(Activator.CreateInstance(type, configuration, relationDatabase), extensionType.NamespaceUri));
+					XslExtensions.Add(new XslExtensionItem(CreateExtension(type, configuration, relationDatabase), extensionType.NamespaceUri));
 				}
 			}
+		}
+
+		/// <summary>Creates an extension, without a new constructor search if the type allows it.</summary>
+		private static object CreateExtension(Type type, Configuration configuration, IRelationDatabase relationDatabase)
+		{
+			ConstructorInfo constructor = null;
+			bool known = false;
+			if (type != null)
+			{
+				lock (_extensionConstructors)
+					known = _extensionConstructors.TryGetValue(type, out constructor);
+			}
+			if (constructor != null)
+				return constructor.Invoke(new object[] { configuration, relationDatabase });
+
+			// types that cannot be created throw here and are never remembered
+			object extension = Activator.CreateInstance(type, configuration, relationDatabase);
+			if (!known)
+			{
+				constructor = FindFixedConstructor(type);
+				lock (_extensionConstructors)
+					_extensionConstructors[type] = constructor;
+			}
+			return extension;
+		}
+
+		/// <summary>The only public constructor, if it takes any configuration and relation database; otherwise null.</summary>
+		private static ConstructorInfo FindFixedConstructor(Type type)
+		{
+			ConstructorInfo[] constructors = type.GetConstructors();
+			if (constructors.Length != 1) return null;
+			ParameterInfo[] parameters = constructors[0].GetParameters();
+			if (parameters.Length == 2
+				&& parameters[0].ParameterType.IsAssignableFrom(typeof(Configuration))
+				&& parameters[1].ParameterType.IsAssignableFrom(typeof(IRelationDatabase)))
+				return constructors[0];
+			return null;
 		}
 
 		public Configuration Configuration
